When a model file is uploaded in blocks, each block is sent only once. One rejected block, perhaps from a brief network fault, leaves the whole upload incomplete, and the user has to start it again. A rejected block should get a small, fixed number of further tries before it counts as lost, in both block upload paths. Blocks accepted first time should still be sent once.

Both upload loops post a block, check blockRet for null and ReadIsOk, and raise totalCorrect only when the block was accepted. Nothing happens on the other branch: the loop moves to the next index and the rejected block is gone for that run. The summary on UpoadTaskModelFile says so outright. Since totalCorrect is compared with the number of blocks later on, probably in both methods, a single transient rejection is enough to spoil an otherwise good transfer, and the cost grows with the size of the file.

I want the repeat to sit around the sending of one block, because that is the smallest unit that can fail and already has its own index. Repeating the whole upload would send every accepted block again. The two loops call different block methods, so I put the repetition in one private helper that takes a Func<ResultEntity> and lets each loop pass its own call. That keeps one limit and one rule for what counts as accepted, instead of two inner loops that could drift apart. Func comes from System, which this file probably imports already for types such as Int64 and Exception.

Take three blocks where index 1 is rejected once and would be accepted on a second try. Under the present lines, totalCorrect ends at 2. With the helper, index 1 is sent twice, the second reply is accepted, and totalCorrect ends at 3. If index 1 is rejected every time, it is sent three times, the helper returns the last rejected reply, and totalCorrect still ends at 2, after which the loop carries on with index 2 as it does today. A block accepted at once leaves the helper after a single call, so a healthy upload makes no extra requests.

The limit is three attempts in total, with no pause between them. The price is that when the server is entirely down, each block is tried three times before the upload gives up, so that failure takes longer to surface. I accept that for a small fixed number. Sending the same index twice should be safe, since the block is identified by taskid and index, but how the server treats a repeated index still has to be checked. The lambda captures the loop variable i, which is harmless because the helper runs it before i changes. The null check stays in both loops and is repeated in the helper, so a null reply also counts as a rejection. An exception thrown by the passed call is not caught in the helper and would travel up as it does now.

The summary sentence about rejected blocks becomes false, so it has to change too. In the other loop, the comment about binding to the seven-argument overload still holds, because the argument list is the same inside the lambda. A test should pin down three cases: accepted first time gives one send, rejected then accepted gives two sends and counts once, and always rejected gives exactly three sends and no count.

@@ -173,9 +173,32 @@
         }
 
         /// <summary>
+        /// How many times one block is sent in total before it counts as rejected.
+        /// </summary>
+        private const int BlockUploadMaxAttempts = 3;
+
+        /// <summary>
+        /// Runs sendBlock until the server accepts the block or the attempts are used up, and
+        /// returns the last reply. An accepted block is never sent again.
+        /// </summary>
+        private static ResultEntity SendBlockWithRetry(Func<ResultEntity> sendBlock)
+        {
+            ResultEntity blockRet = null;
+            for (int attempt = 0; attempt < BlockUploadMaxAttempts; attempt++)
+            {
+                blockRet = sendBlock();
+                if (blockRet != null && blockRet.ReadIsOk())
+                {
+                    break;
+                }
+            }
+            return blockRet;
+        }
+
+        /// <summary>
         /// Uploads the task's zip under the form field "file", using the entity's guid as the task
-        /// id. Blocks are sent one after another; a rejected block is not retried and the loop goes
-        /// on to the next.
+        /// id. Blocks are sent one after another; a rejected block is sent again until
+        /// BlockUploadMaxAttempts is reached, and then the loop goes on to the next.
         /// </summary>
         public static ResultEntity UpoadTaskModelFile(ModelfileInfo modelfileInfo)
         {
@@ -198,7 +221,8 @@
 
                 for (int i = 0; i < totalBlock; i++)
                 {
-                    ResultEntity blockRet = UpoadTaskModelFileBlock(url, taskid, "file", filename, file, i, blockSize);
+                    ResultEntity blockRet = SendBlockWithRetry(
+                        () => UpoadTaskModelFileBlock(url, taskid, "file", filename, file, i, blockSize));
                     if (blockRet != null && blockRet.ReadIsOk())
                     {
                         totalCorrect++;
@@ -301,9 +325,10 @@
                     {
                         // With its string taskid in second place, this call binds to the
                         // seven-argument overload below rather than recursing into this one.
-                        ResultEntity blockRet = CloudBdipUpoadTaskModelFileBlock(url,
-                            taskid, fileDataName, filename, file
-                            , i, blockSize);
+                        ResultEntity blockRet = SendBlockWithRetry(
+                            () => CloudBdipUpoadTaskModelFileBlock(url,
+                                taskid, fileDataName, filename, file
+                                , i, blockSize));
                         if (blockRet != null && blockRet.ReadIsOk())
                         {
                             totalCorrect++;
